The logistics form tests check that a typed name ends up in the server's listing, but never that it was missing before the save button was clicked. A cost centre or booking rule that was already there, or stored while typing, would pass as well. Nothing covers saving two suppliers in a row either, so a second save that overwrites the first goes unnoticed. The tests should show that the click is what stores the name, for suppliers, cost centres and booking rules, and that both suppliers remain listed. Existing checks and waiting times stay as they are.

The three form tests share one shape. They render a form, put a name into the first input, wait until the last button has no disabled attribute, click that button, and then look for the name. For the cost centre and the booking rule, the only evidence is a polled listing that finally contains the name. That proves the name is there at the end, not that the click put it there.

The gap is easiest to see with the booking rule. Suppose the server's listing already held an entry called "Return to stock" before the test began, because seed data had gained one. Under the present lines the first poll returns a text containing "Return to stock", the final assertion holds, and the test is green even if the save button does nothing at all. With a check between typing and clicking, the same situation fails at once, because the listing contains a name that should not be there yet.

The second way to be fooled is a form that stores what is typed without being asked to. The cost centre test raises a change event with "Werkzeugausgabe", and if that event alone triggered a save, the later click would be irrelevant and nobody would know. So the check belongs after the input has been accepted and the button is enabled, not at the top of the test. Placed there it covers both cases: a name that was present all along and a name stored too early.

I do not claim that the check catches every early save. If typing started a save in the background, one immediate read could come before that save finishes. Waiting for a fixed time to rule this out would slow every run and still prove nothing for certain. A single read at the moment the form is ready is cheap, it is deterministic when the forms behave, and it catches the likely mistakes.

To put a read between the wait and the click, the two steps have to stay apart. A single helper that waits and clicks would be shorter, but it would either leave no room for the check or need the listing address and the client passed in. I prefer two small helpers, WaitForSaveButton and ClickSave. They also give one home to the rule that the last button is the save button, which the tests currently spell out twice each, with the explanation attached only to the supplier test.

The waits are not equal today, and I want to keep that. The supplier and cost centre tests call WaitForAssertion without a timeout, so they use the default of bUnit, while the booking rule test allows thirty seconds. An optional timeout on the wait helper, null unless given, carries this over: WaitForAssertion takes a nullable timeout and falls back to its default for null. The booking rule test passes its thirty seconds explicitly, so no test becomes more or less patient about the button.

Filling the input stays in the tests. The cost centre form receives a change event and the booking rule form receives an input event, and that difference is deliberate enough to have a comment in the cost centre test. Hiding it in a helper would mean a flag or two variants for a single line, and a reader would lose sight of which event the form is expected to react to.

For suppliers I add a case of its own, since one saved supplier cannot show whether a second one disturbs the first. The list is rendered once, before any save, and then "First supplier" and "Second supplier" go through a fresh form each, both opened with SupplierCuo.defaultValue. Before every click neither the listing from the server nor the rendered list may contain the name. After every click the list has thirty seconds to show it, the same allowance that the existing supplier test gives its list.

Take a server that keeps only the latest supplier, perhaps because a new entry is written over the previous one. The existing supplier test saves a single name, finds it in the list and in the listing, and passes. In the new case the loop also passes for "First supplier" and then for "Second supplier", but afterwards "First supplier" is missing from the server's answer and the assertion on it fails. The same goes for a list that replaces its rows with the latest one: the final wait on its markup runs out. With correct behaviour both names are found in both places.

The existing supplier test keeps its own name and its assertions, and it only moves to the shared steps. I could put the before-click check there as well, but the new case does it twice with its own names, against the server and against the list, so repeating it adds little. The header comment should say this plainly, because it describes one common path for all forms and would otherwise suggest that every test performs the check.

The two names in the new case must not contain each other, since all checks are plain substring searches. "First supplier" is not part of "Second supplier" or the other way round, so the absence check on the second name is not upset by the first one already being stored. They are also plain letters and a space, so they should read the same in the server's text and in the rendered markup without any escaping.

One assumption deserves a check on the first run: that no seeded cost centre or booking rule carries the names these tests type. That is probably so, since the tests present them as newly created. If it were not, the failure would be a useful one, because the present assertions would then be proving nothing. I leave the button's state before typing out of it. The present lines only establish that it is enabled afterwards, and a check on the earlier state would be a guess about how the forms validate.

@@ -2,7 +2,9 @@
  * Drives the logistics configuration forms through bUnit against a server on SQLite. A supplier, a
  * cost centre and a booking rule are typed in and submitted, and each must then appear in the
  * server's own listing. Each form takes the same path: fill the first input, wait until the last
- * button is enabled, click it, then wait or poll for the result. The last test renders the whole
+ * button is enabled, click it, then wait or poll for the result. Between the wait and the click
+ * the server must not list the typed name yet, so that the click is what saves it; the test with
+ * a single supplier leaves this check to the one with two. The last test renders the whole
  * configuration widget for the selected site and counts its tabs.
  */
 using System;
@@ -36,15 +38,42 @@
         var list = Render<NodeHost>(p => p.Add(x => x.Node, SupplierList.supplierList(false)));
         var form = Render<NodeHost>(p => p.Add(x => x.Node, SupplierForm.supplierForm(false, SupplierCuo.defaultValue)));
         form.Find("input").Change("Cutters GmbH");
-        // The last button is taken as the save button; the wait makes sure the form has accepted
-        // the input and enabled it before the click.
-        form.WaitForAssertion(() => Assert.False(form.FindAll("button")[^1].HasAttribute("disabled")));
-        form.FindAll("button")[^1].Click();
+        WaitForSaveButton(form);
+        ClickSave(form);
 
         list.WaitForAssertion(() => Assert.Contains("Cutters GmbH", list.Markup), TimeSpan.FromSeconds(30));
         // The suppliers are also read straight from the API, so the check does not rest on the
         // list's rendering alone.
         Assert.Contains("Cutters GmbH", await client.GetStringAsync("/api/v1/Suppliers"));
+    }
+
+    [Fact]
+    public async Task Two_suppliers_saved_one_after_the_other_are_both_listed()
+    {
+        using var server = SqliteServer.Start();
+        var client = await Client(server);
+
+        // One list stays open over both saves, so it has to take up each of them.
+        var list = Render<NodeHost>(p => p.Add(x => x.Node, SupplierList.supplierList(false)));
+        foreach (var name in new[] { "First supplier", "Second supplier" })
+        {
+            // Each supplier gets a form of its own, opened with the default value.
+            var form = Render<NodeHost>(p => p.Add(x => x.Node, SupplierForm.supplierForm(false, SupplierCuo.defaultValue)));
+            form.Find("input").Change(name);
+            WaitForSaveButton(form);
+            // Typed but not submitted: neither the server nor the list may know the name.
+            Assert.DoesNotContain(name, await client.GetStringAsync("/api/v1/Suppliers"));
+            Assert.DoesNotContain(name, list.Markup);
+            ClickSave(form);
+
+            list.WaitForAssertion(() => Assert.Contains(name, list.Markup), TimeSpan.FromSeconds(30));
+        }
+
+        // The second save must add to what the first one left, not replace it.
+        list.WaitForAssertion(() => Assert.Contains("First supplier", list.Markup), TimeSpan.FromSeconds(30));
+        var suppliers = await client.GetStringAsync("/api/v1/Suppliers");
+        Assert.Contains("First supplier", suppliers);
+        Assert.Contains("Second supplier", suppliers);
     }
 
     [Fact]
@@ -59,8 +88,10 @@
         // Change raises the committed-edit event, whereas the rule form below gets Input, the
         // per-keystroke event.
         form.Find("input").Change("Werkzeugausgabe");
-        form.WaitForAssertion(() => Assert.False(form.FindAll("button")[^1].HasAttribute("disabled")));
-        form.FindAll("button")[^1].Click();
+        WaitForSaveButton(form);
+        // Not there before the click, so finding it afterwards shows that the click saved it.
+        Assert.DoesNotContain("Werkzeugausgabe", await client.GetStringAsync("/api/v1/CostCenters"));
+        ClickSave(form);
 
         // Polls the API until the new name shows, as the save may finish after the click returns.
         var costCenters = await Waits.Poll(() => client.GetStringAsync("/api/v1/CostCenters"), x => x.Contains("Werkzeugausgabe"));
@@ -78,8 +109,10 @@
         // The empty last field is the rule's name, filled from the input below.
         var form = Render<NodeHost>(p => p.Add(x => x.Node, TransactionForm.transactionForm(false, new RoleActionAccountCuo(0, 2, 1, 1, 5, ""))));
         form.Find("input").Input("Return to stock");
-        form.WaitForAssertion(() => Assert.False(form.FindAll("button")[^1].HasAttribute("disabled")), TimeSpan.FromSeconds(30));
-        form.FindAll("button")[^1].Click();
+        WaitForSaveButton(form, TimeSpan.FromSeconds(30));
+        // No rule of this name may exist before the click, neither seeded nor saved while typing.
+        Assert.DoesNotContain("Return to stock", await client.GetStringAsync("/api/v1/RoleActionAccounts"));
+        ClickSave(form);
 
         // The rule is looked for by its name in the server's list, polled because the save runs
         // after the click.
@@ -104,4 +137,17 @@
         // The configuration widget has exactly three tabs.
         Assert.Equal(3, widget.FindAll(".mud-tab").Count);
     }
+
+    /// Waits until the form has accepted the input and enabled its save button, which is taken to be
+    /// the last button. Without a timeout the default of bUnit applies.
+    private static void WaitForSaveButton(IRenderedComponent<NodeHost> form, TimeSpan? timeout = null)
+    {
+        form.WaitForAssertion(() => Assert.False(form.FindAll("button")[^1].HasAttribute("disabled")), timeout);
+    }
+
+    /// Submits the form through the same last button; to be called once it is enabled.
+    private static void ClickSave(IRenderedComponent<NodeHost> form)
+    {
+        form.FindAll("button")[^1].Click();
+    }
 }
